Taking a screen grab should leave the camera as it was. Today a grab makes the camera lose its configured background colour, and it stops clearing altogether on every later frame. A camera that already renders into a texture of its own fares worse: it loses that texture, and a grab is reported as done although nobody asked for one.

After a grab, the camera should have its own target, clear mode and background back, and the grabbed frame should still appear wherever the camera normally draws. Switching the component off halfway through a grab must not leave the camera altered or lose the grab.

On a grab frame OnPreRender borrows the camera: it points targetTexture at m_renderTexture, switches clearFlags to SolidColor and sets backgroundColor to transparent black. None of the previous values are kept. OnPostRender then sets targetTexture to null and clearFlags to Nothing, and it never touches backgroundColor. So the camera goes back to fixed values, not to what it had, and every frame after the first grab runs with settings that this component chose.

Take a camera set to Skybox with a blue background and no target texture. After one grab under the present lines, clearFlags is Nothing and backgroundColor is (0, 0, 0, 0). Later frames are then drawn over whatever the buffer already holds, so moving objects can leave trails. If another script later switches the camera to SolidColor, it clears to transparent black instead of blue. With the new lines the same camera comes out of the grab as Skybox with its blue background, and the following frame clears as it did before.

The second fault is the test in OnPostRender. It treats any non-null targetTexture as proof of a grab, on the assumption that only OnPreRender sets one. A camera can just as well be given a target in the inspector or by another script. Suppose it has a 256x256 texture and no grab has been requested. OnPreRender skips its block, yet OnPostRender finds a target, sets it to null, blits m_renderTexture to the screen, sets m_doneGrabbing to true and turns clearing off. IsDoneGrabbingFrame then reports a capture that never happened. This needs an explicit record that a grab is under way, so I add m_cameraBorrowed, which is set where the camera is taken over and is the only thing OnPostRender asks about. In the 256x256 case nothing happens at all, and the camera keeps its texture.

The simplest alternative would be to read the camera's settings once in Start, next to the GetComponent call. I prefer to read them in OnPreRender just before they are overwritten. If another script changes the background between two grabs, values from Start would undo that change at the second grab, while values read at each grab preserve it. Simply dropping the assignment of Nothing is not enough either, because the camera would then stay on SolidColor with transparent black.

The order in OnPostRender still matters. The camera has to let go of m_renderTexture before the copy, so the restore comes first and the blit after it. The destination becomes m_camera.targetTexture, read after the restore. For an ordinary camera that is null, which is the same screen destination as today. For a camera with a texture of its own, the grabbed frame lands in that texture, where it would have been drawn anyway. If that texture differs in size from the grab texture, the blit scales the frame for that one frame, which seems acceptable.

There is one more way for the camera to stay borrowed: the component can be disabled after OnPreRender and before OnPostRender, for example by another render callback. OnPostRender then does not arrive and the camera keeps drawing into the grab texture. With the present lines, the pending grab does at least complete on the next render after the component is enabled again, because the leftover target satisfies the test. If OnDisable only restored the camera, that completion would be lost and anyone polling IsDoneGrabbingFrame would wait forever. So OnDisable gives the camera back and also sets m_grabFrame again, and the grab is taken afresh once the component is back on. Outside a grab frame OnDisable does nothing.

Since both OnPostRender and OnDisable need the same restore, it goes into a small RestoreCamera method. It also drops the reference to the saved target, so the component does not hold on to someone else's texture between grabs.

For callers the surface stays as it is. ScreenGrabberElement calls StartGrabScreen and hands m_renderTexture to its raw image, and both remain available in the same form. The grab frame itself is still rendered with the transparent clear, so its background on screen looks as it does now. What does change is that the camera clears again after a grab. A scene that has come to depend on the leftover Nothing mode should set it on the camera, where it will now be respected; that is worth checking in the scenes that use this component.

A play mode test should give a camera a distinctive clear mode and background, run a grab, and check that both are back once IsDoneGrabbingFrame returns true. A second should use a camera with its own target and no grab requested, and check that the target survives and the done flag stays false. A third should run a grab on that camera, and a fourth should disable the component mid-frame, enable it again and expect the grab to finish.

@@ -1,7 +1,8 @@
 /*
  * Captures one camera frame into a screen-sized RenderTexture. StartGrabScreen sets a flag, the
- * next OnPreRender points the camera at the texture with a transparent clear, and OnPostRender
- * detaches the texture, copies it to the screen and marks the grab done for IsDoneGrabbingFrame.
+ * next OnPreRender saves the camera's own target and clear settings and points the camera at the
+ * texture with a transparent clear. OnPostRender gives the camera its settings back, copies the
+ * texture to where the camera normally draws and marks the grab done for IsDoneGrabbingFrame.
  */
 using UnityEngine;
 
@@ -17,10 +18,25 @@
     private Camera m_camera;
     private bool m_doneGrabbing;
 
+    // The camera's own settings, kept while a grab frame is being rendered.
+    private bool m_cameraBorrowed;
+    private RenderTexture m_savedTarget;
+    private CameraClearFlags m_savedClearFlags;
+    private Color m_savedBackgroundColor;
+
     ////////////////////////////////////////////// Functions
     void Start(){
         ResizeTextureIfNeeded();
         m_camera = GetComponent<Camera>();
+    }
+
+    // If the component is turned off in the middle of a grab frame, OnPostRender does not come.
+    // The camera is given back here, and the grab is taken again once the component is back on.
+    void OnDisable(){
+        if (m_cameraBorrowed){
+            RestoreCamera();
+            m_grabFrame = true;
+        }
     }
 
     public void StartGrabScreen()
@@ -30,6 +46,17 @@
     }
 
     public bool IsDoneGrabbingFrame() { return m_doneGrabbing;  }
+
+    /// <summary>
+    /// Gives the camera back the target and clear settings it had before the grab frame.
+    /// </summary>
+    void RestoreCamera(){
+        m_camera.targetTexture = m_savedTarget;
+        m_camera.clearFlags = m_savedClearFlags;
+        m_camera.backgroundColor = m_savedBackgroundColor;
+        m_savedTarget = null;
+        m_cameraBorrowed = false;
+    }
 
     /// <summary>
     /// Recreates the texture at screen size, for example after rotating from 1920x1080 to
@@ -49,6 +76,12 @@
         if(m_grabFrame){
             m_grabFrame = false;
             ResizeTextureIfNeeded();
+            // Saved at every grab, so that changes other scripts make between grabs are kept.
+            m_savedTarget = m_camera.targetTexture;
+            m_savedClearFlags = m_camera.clearFlags;
+            m_savedBackgroundColor = m_camera.backgroundColor;
+            m_cameraBorrowed = true;
+
             m_camera.targetTexture = m_renderTexture;
             m_camera.clearFlags = CameraClearFlags.SolidColor;
             m_camera.backgroundColor = new Color(0f, 0f, 0f, 0f);
@@ -57,18 +90,17 @@
     
     void OnPostRender()
     {
-        // This is only true on a grab frame, because OnPreRender is the only place here that sets
-        // a target texture.
-        if (m_camera.targetTexture != null){
-            // The camera is detached first, and then the blit with a null destination draws the
-            // captured frame to the screen, so the grab frame still shows.
-            m_camera.targetTexture = null;
+        // This is only true on a grab frame. The target texture itself does not tell, because the
+        // camera may have one of its own.
+        if (m_cameraBorrowed){
+            // The camera gets its own target back first, and then the blit draws the captured
+            // frame there, so the grab frame still shows. A null target is the screen.
+            RestoreCamera();
         
             // NOTE: Only works in Post OnRender if MSAA is not active. To solve it, use: 
             //https://gamedev.stackexchange.com/questions/147427/taking-snapshot-of-camera-in-post-render-with-msaa-enabled/147719#147719
-            Graphics.Blit(m_renderTexture, null as RenderTexture);
+            Graphics.Blit(m_renderTexture, m_camera.targetTexture);
             m_doneGrabbing = true;
-            m_camera.clearFlags = CameraClearFlags.Nothing;
         }
     }
 }
